Appending a GSI export to an existing file does not really continue that file. The line identifications start again at 0, so the same numbers occur twice in one file, and if the last existing line has no line break, the first new line is glued onto it. An appended export should carry on after the last identification already present, still wrapping from 9999 to 0, and begin on its own line. Start at 0 when no identification is recognisable. An append that writes nothing must leave the file untouched, and non-appending exports must stay as they are. Appending may now require read access.

The exporter advertises `SupportsFileExpanding = true`, and `Export` honours it by handing `AppendExistingFile` to the `StreamWriter` constructor. That is the whole of the append support here. The writer positions itself at the end of the file, and from then on the code behaves as if it had a fresh file in front of it.

The first consequence is in the numbering. `ExportFeatures` declares `lineIdentation` and sets it to 0 before the loop over the field codes, whatever the file already holds. The comment there says one counter spans all groups so that identifications keep rising, and that is true within one run. Across two runs into the same file it is not: the second run starts again at 0 and repeats the numbers of the first.

The second consequence is about the boundary between old and new content. Each line goes out through `writer.WriteLine(line)`, which puts the break after the text, never before it. A file written by this exporter ends with a break, so two of its own runs join cleanly. A file that was edited by hand or came from another tool may end without one, and then the first new measurement lands on the same physical line as the last old one, and a reader would probably misread or lose both.

Take an existing file whose last line starts with `*110041+` and ends with a break, and append two features with field codes switched off. Today the converter receives 0 and then 1 for them. With the new code the existing line is read as identification 41, so the converter receives 42 and then 43. If the same file lacks the final break, today the first new line follows the old text directly, while the new code first completes the old line and then writes.

The wrap matters as well. If the last existing line starts with `*419999+`, the value after 9999 has to be 0, exactly as the present checks do within a run. Those checks appear twice, once before the measurement and once before the code line, both as a comparison with 9999 followed by a reset. A third place now needs the rule, namely the step from the existing file to the first new line, so I want it in one method instead of three copies.

So I put the counter, the wrap and the pending line break into a small private line writer around the `StreamWriter`. `ExportFeatures` asks it for `NextIdentification`, passes that to the converter and hands back the finished text. The counter moves only when a line is written. That keeps the present rule that a failing feature writes nothing and does not advance the counter, and the same holds for a failing code line, which today also leaves the counter alone.

The simplest alternative would be to count the lines of the existing file and continue from that number modulo 10000. I decide against it because it is only right for files that begin at 0 and contain nothing but numbered lines. A blank line or a file that starts at 1 would shift the result. Reading the identification itself follows what the file actually says.

That does rest on the layout of a GSI line. The first word is a two-digit word index, then four digits of identification, then a sign, with a leading asterisk in the sixteen-character variant. I expect `GsiConverter` to write its lines this way, but its code still has to be checked for that. I accept any two-digit index, since measurement and code lines begin with different ones. I also accept lines without the asterisk, because the file being extended may be in the eight-character variant.

If a line does not fit that shape it is passed over, and the last line that does fit decides. If nothing fits, numbering begins at 0, which is what happens today. So even a wrong assumption about the layout costs nothing compared with the present behaviour. Taking the last identification rather than the highest is deliberate: after a wrap the highest is 9999 while the file has already moved on to small numbers again.

The inspection has to be finished before the `StreamWriter` opens the file, so I read and close it first. It sits inside the same `try`, and the header comment says that file errors are logged as fatal and return false, so a file that cannot be read should be reported along the same path. This is the one new demand on the caller's side: appending now needs read access as well as write access. When the file does not exist yet, I skip the inspection, and the writer creates it as before.

The line break must not be written eagerly. If all features fail in the converter, or the lists are empty, an append leaves the existing content as it is today, and a break added up front would change that. The line writer therefore remembers that a break is due and emits it just before its first real line. An empty file needs none, which is why a length of zero returns early.

For the missing break I look at the last byte of the stream, because `ReadLine` gives the same text whether or not the line was terminated. Both a line feed and a lone carriage return count as an ending. Afterwards I go back to the start and read forward through all lines. Reading backwards in blocks would be quicker on huge files, but it adds a good deal of code for files that an exporter like this usually keeps modest in size.

The callers I know of are unaffected. The plug-in registers a plain `new Export.Gsi.GsiExporter()`, and the tests export empty lists or expect an `InvalidOperationException` from an exporter without a file. `Export` keeps its signature, and without `AppendExistingFile` the file is never inspected, so the counter starts at 0 and no break is pending. Only the private `ExportFeatures` takes a different parameter.

Tests should pin down an append after a line with identification 41 giving 42, an append after 9999 giving 0, and an unterminated last line staying intact with the new line below it. They should also cover a file of foreign text starting at 0, a missing file being created with 0, and an append of empty lists leaving an unterminated file byte for byte the same. One case without appending over an existing numbered file guards the overwrite path, which must still begin at 0.

@@ -4,7 +4,9 @@
  * grouped by field code, with empty codes mapped to a placeholder, and then written group by
  * group, one measurement line per feature. When field codes are exported, a code line follows the
  * first measurement written in each group. Every line takes the next value of one shared line
- * identification counter that wraps from 9999 to 0. Per-feature failures are logged as export
+ * identification counter that wraps from 9999 to 0. When appending, the counter continues after
+ * the last identification found in the existing file, and the first new line starts on a line of
+ * its own. Per-feature failures are logged as export
  * errors, while file errors and user cancellation are logged as fatal and return false.
  */
 using System;
@@ -32,8 +34,16 @@
 		"ExporterDescriptionGsiExporter", IsConfigurable = false, SupportsFileExpanding = true, DefaultFileExtension = "gsi")]
 	public class GsiExporter : CoordinateExporter
 	{
-		/// <summary>
-		/// Export the given features to the GSI file
+		// Highest line identification; the next line starts again at 0.
+		private const int MaxLineIdentification = 9999;
+
+		// A GSI line starts with the word index, directly followed by the line identification.
+		private const int WordIndexLength = 2;
+		private const int LineIdentificationLength = 4;
+
+		/// <summary>
+		/// Export the given features to the GSI file. When an existing file is extended, its line
+		/// identifications are continued.
 		/// </summary>
 		/// <param name="features">Features that will be exported to the file</param>
 		/// <param name="utilityFeatures">Features that will be exported to the file</param>
@@ -55,6 +65,14 @@
 
 			try
 			{
+				// The existing content must be inspected before the writer opens the file.
+				int firstIdentification = 0;
+				bool needsLineBreak = false;
+				if (AppendExistingFile)
+				{
+					InspectExistingFile(ExportFile.FullName, out firstIdentification, out needsLineBreak);
+				}
+
 				// The writer is disposed on return, which flushes all lines written by
 				// ExportFeatures.
 				using (StreamWriter writer = new StreamWriter(ExportFile.FullName, AppendExistingFile))
@@ -66,7 +84,7 @@
 					return this.ExportFeatures(
 						features,
 						utilityFeatures, 
-						writer,
+						new GsiLineWriter(writer, firstIdentification, needsLineBreak),
 						statusForm,
 						defaultLog,
 						gsiConverter,
@@ -88,12 +106,59 @@
 		}
 
 		/// <summary>
+		/// Determines how new lines have to continue the given file.
+		/// </summary>
+		/// <param name="path">Path of the file that will be extended</param>
+		/// <param name="nextIdentification">Identification after the last one in the file, 0 if there is none</param>
+		/// <param name="needsLineBreak">True, if the last line of the file is not terminated</param>
+		private static void InspectExistingFile(string path, out int nextIdentification, out bool needsLineBreak)
+		{
+			nextIdentification = 0;
+			needsLineBreak = false;
+
+			// A missing file is created by the writer, so there is nothing to continue.
+			if (!File.Exists(path))
+			{
+				return;
+			}
+
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				if (stream.Length == 0)
+				{
+					return;
+				}
+
+				// ReadLine does not tell whether the last line was terminated, the last byte does.
+				stream.Seek(-1, SeekOrigin.End);
+				int lastByte = stream.ReadByte();
+				needsLineBreak = lastByte != '\n' && lastByte != '\r';
+				stream.Seek(0, SeekOrigin.Begin);
+
+				using (StreamReader reader = new StreamReader(stream))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						// The last recognisable identification counts, not the highest one,
+						// because the numbering may have wrapped.
+						int identification;
+						if (TryParseLineIdentification(line, out identification))
+						{
+							nextIdentification = GetFollowingIdentification(identification);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Export the features to a GSI file using the given writer
 		/// </summary>
 		private bool ExportFeatures(
 			IList<KeyValuePair<Feature, string>> features, 
 			IList<KeyValuePair<UtilityFeature, string>> utilityFeatures,
-			StreamWriter writer, 
+			GsiLineWriter lineWriter,
 			IStatusDisplay statusForm, 
 			DefaultErrorLog log,
 			GsiConverter gsiConverter, 
@@ -157,8 +222,8 @@
 			}
 
 
-			// One counter spans all groups, so identifications keep rising across field codes.
-			int lineIdentation = 0;
+			// The counter of the line writer spans all groups, so identifications keep rising
+			// across field codes.
 			foreach (string fieldCode in commonFeatureMap.Keys)
 			{
 				ICollection<KeyValuePair<Feature, Feature>> collection;
@@ -167,37 +232,23 @@
 					bool firstMeasurement = true;
 					foreach (KeyValuePair<Feature, Feature> geomAttrFeatures in collection)
 					{
-						// allow values from 0 to 9999
-						if (lineIdentation > 9999)
-						{
-							lineIdentation = 0;
-						}
-
 						string line;
 						string error;
 						// A failing feature writes nothing and does not advance the counter.
-						if (gsiConverter.TryGetLine(geomAttrFeatures.Key,geomAttrFeatures.Value, lineIdentation, out line, out error))
-						{
-
+						if (gsiConverter.TryGetLine(geomAttrFeatures.Key, geomAttrFeatures.Value, lineWriter.NextIdentification, out line, out error))
+						{
 							// write the calculated line to file
-							writer.WriteLine(line);
-							lineIdentation++;
+							lineWriter.WriteLine(line);
 
 							// Only the first successfully written feature of a group gets a code
 							// line, which takes the next identification after it.
 							if (exportFieldCodes && firstMeasurement)
 							{
-								if (lineIdentation > 9999)
-								{
-									lineIdentation = 0;
-								}
-
 								// write the corresponding field code
-								if (gsiConverter.TryGetFieldCodeLine(fieldCode, lineIdentation, out line, out error))
+								if (gsiConverter.TryGetFieldCodeLine(fieldCode, lineWriter.NextIdentification, out line, out error))
 								{
 									// write the calculated line to file
-									writer.WriteLine(line);
-									lineIdentation++;
+									lineWriter.WriteLine(line);
 								}
 								else
 								{
@@ -242,5 +293,77 @@
 			statusForm.Status = string.Format(CultureInfo.CurrentCulture, Resources.ExportStatusForm, statusForm.Value, numFeatures);
 		}
 
+		/// <summary>
+		/// Reads the line identification from the first word of a GSI line, with or without the
+		/// leading asterisk of the 16 character format.
+		/// </summary>
+		private static bool TryParseLineIdentification(string line, out int identification)
+		{
+			identification = 0;
+
+			string block = line.Trim();
+			if (block.StartsWith("*", StringComparison.Ordinal))
+			{
+				block = block.Substring(1);
+			}
+
+			// The identification is followed by the sign of the first value.
+			int signPosition = WordIndexLength + LineIdentificationLength;
+			if (block.Length <= signPosition || (block[signPosition] != '+' && block[signPosition] != '-'))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < signPosition; i++)
+			{
+				if (block[i] < '0' || block[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			identification = int.Parse(block.Substring(WordIndexLength, LineIdentificationLength), NumberStyles.None, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the identification after the given one, allowing values from 0 to 9999.
+		/// </summary>
+		private static int GetFollowingIdentification(int identification)
+		{
+			return identification >= MaxLineIdentification ? 0 : identification + 1;
+		}
+
+		/// <summary>
+		/// Writes GSI lines and keeps the identification that the next line has to use.
+		/// </summary>
+		private sealed class GsiLineWriter
+		{
+			private readonly StreamWriter _writer;
+			private bool _needsLineBreak;
+
+			public GsiLineWriter(StreamWriter writer, int firstIdentification, bool needsLineBreak)
+			{
+				_writer = writer;
+				_needsLineBreak = needsLineBreak;
+				NextIdentification = firstIdentification;
+			}
+
+			public int NextIdentification { get; private set; }
+
+			public void WriteLine(string line)
+			{
+				// Terminate the existing last line only when something really follows it.
+				if (_needsLineBreak)
+				{
+					_writer.WriteLine();
+					_needsLineBreak = false;
+				}
+
+				_writer.WriteLine(line);
+				NextIdentification = GetFollowingIdentification(NextIdentification);
+			}
+		}
+
 	}
 }
